The alliance tests barely check who an action hits or when it is sent. Changing a rank, expelling a member and sending resources are all tried on a list holding one member, so a screen that always picked the first member would pass. Tests that appoint a new chief, disband, leave or delete a wall message only look for the request at the end, so one sent before the player confirms would go unnoticed. Cover member actions on more than one member, and check that these requests go out once, only on the final step. No existing check should be lost.

The alliance screens carry the actions a player can least afford to have go wrong: expelling someone, handing over the leadership, disbanding. For each I ask what the present test would let through. The answer is too much, in two separate ways: the target of the action is hardly tested, and neither is the moment at which it is sent.

The target first. ChangeAMembersRank, ApplyAMembersRankUnchanged, ExpelAMember and SendResourcesToAMember all set up Members with a single entry, the General with id 42. MemberRow defaults to row 2, and that is the only member there is. A menu that ignored the tapped row and took the first member of the list would still send 42. Only ViewMembers lists two members, and it reads a name without acting on anything.

Take expulsion as the example. Suppose the menu always resolves to the first member. Today the list holds 42 alone, the request says 42, the assertion expects 42, and the test passes. With a Warrior of id 43 listed as well and the action started from its row, the same fault sends 42 where 43 is expected, and the test fails. A second member is all that is needed to expose it.

ApplyAMembersRankUnchanged has a subtler version of the same gap. It opens the rank dialog and applies at once, expecting no request because the member's own rank is still checked. The member is a General, and the General row is the first of the four rank rows. A dialog that always checked its first row would look right. For a Warrior, that dialog would have General checked, and applying would presumably send a promotion nobody chose. Running the same test on the Warrior tells the two behaviours apart.

The layout for a second member is already worked out in ViewMembers. With a General and a Warrior, the General sits at row 2, and the Warrior sits at row 5, below the Ensign and Warrior headers. I move that pair into Roster and give the two positions names, GeneralRow and WarriorRow, so the tests do not repeat bare numbers. I choose two different ranks over two Generals because the order of members within one rank is something I would have to assume, while the order of the ranks is already relied on.

The General keeps row 2 in the larger list, so every existing case survives as one row of a theory, with the Warrior as the other. I prefer theories to separate copies because the steps are identical and only the row and the expected id differ. For the rank change I also vary the choice: the General goes down to Rookie through the fourth toggle, the Warrior up to General through the first. That covers both ends of the list, and the check for four toggles stays in both cases.

Now the moment of sending. DisbandTheAlliance accepts one YesNoContent, waits for the second, accepts that, and then asks for the DisbandAlliance request. Nothing looks at the requests between the two dialogs. If the first yes already sent the request, the request would still be found at the end and the test would pass, although its own comment says that two confirmations come before sending. The same applies to QuitAlliance, to ChangeAllianceChief and to deleting a wall message.

What I want is a count around the last step: zero before, one after. SendsOnce does that. It takes a function that counts the requests of interest and the step to run, checks for zero, takes the step, runs the client until something has been sent, and checks for one. In the faulty disband case the count is already 1 when the second dialog is up, so the first assertion fails with 0 expected and 1 found. In the right case it reads 0, then 1.

I considered making the helper generic over the request type, so that it could fetch the request itself. That would tie it to whatever type constraints the client's own Request and Requests methods have, which I would need to check. Passing a counting function avoids the question, keeps the request type and method name readable at the call, and leaves the existing Request calls in place to read the fields. The cost is a slightly longer call, which I accept.

The order at the call site matters. Each test has to fetch the dialog before calling SendsOnce, not inside the step. If the popup were awaited inside the step, the zero check would run before the client had opened the dialog, and a request sent on opening would be counted as the result of confirming. So the dialog goes into a variable first, and the helper's comment says why. The check for one has a limit too: it looks at the moment the first request is recorded, so a duplicate sent many frames later would escape it. It does catch two sent together, and I see no natural point to wait for that would justify more.

Disbanding and leaving both finish by waiting for UserAllianceInfo to become null. That wait is weak if the info was never there, because it would then succeed at once. For disbanding I assert that the info is still present while the second dialog is shown, which also pins that one yes changes nothing on the client. For leaving I wait for the info to be present before confirming, since it probably arrives in answer to a request and I do not want the test to depend on which frame that happens in.

TransferLeadership keeps its single-member list. It reaches the member through the transfer tab, not through MemberRow, and scrolling that tab to a later row would need calls I would first have to verify there. What it gains is the count around the confirmation: pressing appoint on the row must only open the dialog. The wall test gains the same around its delete confirmation, and its check that exactly one id, 9, is named stays.

MemberRow loses its default row, because every test that uses it now says which member it means, and a silent default is how the single-member habit came about. It is private, as is RankPopup, which now takes the row and hands it on. The comments that described the default change with it. InAlliance, Chief, Member and Members are used by other test classes, for example the alliance hall tests, so I leave their signatures and behaviour alone and build Roster on top of them.

The cases that need pinning, then, are these: each member action names the member whose row it started from, for both rows; applying an unchanged rank sends nothing, whichever rank is the member's own; and each of the actions that goes through a dialog sends nothing until its last step and one request on it. I have not run the Warrior cases, so the one assumption to confirm is that a chief sees the same row layout that ViewMembers relies on for a Warrior. Since the General is already found at row 2 for a chief, I expect that to hold.

@@ -118,15 +118,39 @@
         }
 
         /// <summary>
-        /// A member's row of the members list, scrolled to (the placeholder list is one row high): by default the
-        /// General's, below the Chief's and the General's rank headers.
-        /// </summary>
-        private static GenericAllianceMemberWidget MemberRow(JobClient client, int row = 2)
+        /// The General's row in the members list of Roster: below the Chief's and the General's rank headers.
+        /// </summary>
+        private const int GeneralRow = 2;
+
+        /// <summary>
+        /// The Warrior's row in the members list of Roster: below the General's row, the Ensigns' header and the
+        /// Warriors' header.
+        /// </summary>
+        private const int WarriorRow = 5;
+
+        /// <summary>
+        /// Two members to tell apart: the General Ally, 42, and the Warrior Spear, 43. An action started from one
+        /// member's row must name that member and not the other.
+        /// </summary>
+        private static Action<Server> Roster()
+        {
+            // Renaming the Warrior tells its row apart from the General's, since Member names both
+            // Ally.
+            var warrior = Member(43, AllianceMemberRank.Warrior);
+            warrior.UserName = "Spear";
+            return Members(Member(42, AllianceMemberRank.General), warrior);
+        }
+
+        /// <summary>
+        /// A member's row of the members list, scrolled to (the placeholder list is one row high): GeneralRow or
+        /// WarriorRow when the members are those of Roster.
+        /// </summary>
+        private static GenericAllianceMemberWidget MemberRow(JobClient client, int row)
         {
             // Row indexes count rank headers as well as members, so the members list must be open
             // before any row is counted.
             var tab = OpenAllianceTab<Alliance_MembershipTab>(client);
-            // Waits until item row exists before scrolling; with the default row 2 it waits for at
+            // Waits until item row exists before scrolling; for the General's row 2 it waits for at
             // least three items.
             client.RunUntil(() => tab.GetItemCount() > row, "the members listed");
             // Scrolling brings the wanted row into view, so Shown returns that row and not the
@@ -136,15 +160,29 @@
         }
 
         /// <summary>
-        /// The rank popup, opened from the member menu of the first member row.
-        /// </summary>
-        private static AllianceChangeMemberRankContent RankPopup(JobClient client)
-        {
-            // The user menu on the General's row offers the rank change, and the popup it leads to
+        /// The rank popup, opened from the member menu of the member at the row.
+        /// </summary>
+        private static AllianceChangeMemberRankContent RankPopup(JobClient client, int row)
+        {
+            // The user menu on the member's row offers the rank change, and the popup it leads to
             // is returned.
-            MemberRow(client).OpenUserMenuPopup();
+            MemberRow(client, row).OpenUserMenuPopup();
             client.Popup<UserMenuContent>().ChangeRankClick();
             return client.Popup<AllianceChangeMemberRankContent>();
+        }
+
+        /// <summary>
+        /// Takes the last step of an action: no request may have been sent before it, and one is sent by it. The
+        /// caller waits for the dialog before calling, so that a request sent on opening it counts as too early.
+        /// </summary>
+        private static void SendsOnce(JobClient client, Func<int> sent, Action lastStep)
+        {
+            Assert.Equal(0, sent());
+            lastStep();
+            // The count is read again as soon as anything was sent, so two requests sent together
+            // fail here.
+            client.RunUntil(() => sent() > 0, "the request sent");
+            Assert.Equal(1, sent());
         }
 
         /// <summary>
@@ -320,19 +358,16 @@
             }
         }
 
-        [Fact]
-        public void ViewMembers()
-        {
-            // Renaming the Warrior tells its row apart from the General's, since Member names both
-            // Ally.
-            var warrior = Member(43, AllianceMemberRank.Warrior);
-            warrior.UserName = "Spear";
+        [Theory]
+        [InlineData(GeneralRow, "Ally")]
+        [InlineData(WarriorRow, "Spear")]
+        public void ViewMembers(int row, string name)
+        {
             // Rows count from 0: the Chief header, the General header, the General, the Ensign
             // header, the Warrior header, and then the Warrior at index 5.
-            using (var client = new JobClient(InAlliance(AllianceMemberRank.Warrior, Members(Member(42, AllianceMemberRank.General), warrior))))
-            {
-                // Below the General's row, the Ensigns' header and the Warriors' header.
-                Assert.Equal("Spear", MemberRow(client, 5).Name);
+            using (var client = new JobClient(InAlliance(AllianceMemberRank.Warrior, Roster())))
+            {
+                Assert.Equal(name, MemberRow(client, row).Name);
             }
         }
 
@@ -436,33 +471,42 @@
             }
         }
 
-        [Fact]
-        public void ChangeAMembersRank()
-        {
-            using (var client = new JobClient(InAlliance(AllianceMemberRank.Chief, Members(Member(42, AllianceMemberRank.General)))))
-            {
-                var popup = RankPopup(client);
-                // The rank rows run from the highest below the chief's own: General (the member's), Ensign, Warrior and
-                // Rookie, the last.
+        [Theory]
+        // The General goes down to the last rank, the Warrior up to the first.
+        [InlineData(GeneralRow, 42L, 3, AllianceMemberRank.Rookie)]
+        [InlineData(WarriorRow, 43L, 0, AllianceMemberRank.General)]
+        public void ChangeAMembersRank(int row, long id, int choice, AllianceMemberRank rank)
+        {
+            using (var client = new JobClient(InAlliance(AllianceMemberRank.Chief, Roster())))
+            {
+                var popup = RankPopup(client, row);
+                // The rank rows run from the highest below the chief's own: General, Ensign, Warrior and Rookie, the
+                // last.
                 var toggles = popup.transform.FindChild("_itemsContainer").GetComponentsInChildren<Toggle>();
                 Assert.Equal(4, toggles.Length);
-                toggles[3].isOn = true;
-                // The Rookie toggle is switched on and passed to SelectValue, as a tap would do.
-                popup.SelectValue(toggles[3]);
-                popup.ChangeRank();
+                toggles[choice].isOn = true;
+                // The chosen toggle is switched on and passed to SelectValue, as a tap would do.
+                popup.SelectValue(toggles[choice]);
+                // Choosing a rank alone sends nothing; only the apply does.
+                SendsOnce(client, () => client.Requests<ChangeMemberRankRequest>("ChangeAllianceMemberRank").Length,
+                    () => popup.ChangeRank());
 
                 var request = client.Request<ChangeMemberRankRequest>("ChangeAllianceMemberRank");
-                Assert.Equal(42, request.UserId.Id);
-                Assert.Equal(AllianceMemberRank.Rookie, request.NewRank);
-            }
-        }
-
-        [Fact]
-        public void ApplyAMembersRankUnchanged()
-        {
-            using (var client = new JobClient(InAlliance(AllianceMemberRank.Chief, Members(Member(42, AllianceMemberRank.General)))))
-            {
-                var popup = RankPopup(client);
+                Assert.Equal(id, request.UserId.Id);
+                Assert.Equal(rank, request.NewRank);
+            }
+        }
+
+        [Theory]
+        // The General's rank is the first of the rank rows. The Warrior's is not, so a popup that
+        // always checked its first row would send a promotion for the Warrior.
+        [InlineData(GeneralRow)]
+        [InlineData(WarriorRow)]
+        public void ApplyAMembersRankUnchanged(int row)
+        {
+            using (var client = new JobClient(InAlliance(AllianceMemberRank.Chief, Roster())))
+            {
+                var popup = RankPopup(client, row);
                 // Apply with the member's own rank still checked: the dialog closes and the rank stays.
                 popup.ChangeRank();
 
@@ -473,22 +517,24 @@
             }
         }
 
-        [Fact]
-        public void ExpelAMember()
-        {
-            using (var client = new JobClient(InAlliance(AllianceMemberRank.Chief, Members(Member(42, AllianceMemberRank.General)))))
-            {
-                // The default row is the General, member 42, whose user menu offers the expel.
-                MemberRow(client).OpenUserMenuPopup();
+        [Theory]
+        [InlineData(GeneralRow, 42L)]
+        [InlineData(WarriorRow, 43L)]
+        public void ExpelAMember(int row, long id)
+        {
+            using (var client = new JobClient(InAlliance(AllianceMemberRank.Chief, Roster())))
+            {
+                // The user menu of the member's row offers the expel.
+                MemberRow(client, row).OpenUserMenuPopup();
                 client.Popup<UserMenuContent>().ExpelFromAllianceClick();
                 var popup = client.Popup<AllianceExpelMemberContent>();
                 popup.Message = "Farewell";
-                // The typed message goes along as the request's optional message, together with
-                // member 42's id.
-                popup.ExpelMember();
+                // The menu's entry only opens the popup. The typed message goes along as the
+                // request's optional message, together with the member's id.
+                SendsOnce(client, () => client.Requests<ExpelMemberRequest>("ExpelMember").Length, () => popup.ExpelMember());
 
                 var request = client.Request<ExpelMemberRequest>("ExpelMember");
-                Assert.Equal(42, request.MemberId.Id);
+                Assert.Equal(id, request.MemberId.Id);
                 Assert.Equal("Farewell", request.OptionalMessage);
             }
         }
@@ -503,7 +549,9 @@
                 // appoint.
                 OpenAllianceTab<Alliance_ManagementTab>(client).TransferPower();
                 client.Shown<GenericAllianceMemberWidget>(client.Tab<Alliance_TransferPowerTab>()).AppointChief();
-                client.Popup<AllianceTransferPowerContent>().AppointChief();
+                var popup = client.Popup<AllianceTransferPowerContent>();
+                // The row's button has only opened the popup; the leadership is still the user's.
+                SendsOnce(client, () => client.Requests<UserId>("ChangeAllianceChief").Length, () => popup.AppointChief());
 
                 Assert.Equal(42, client.Request<UserId>("ChangeAllianceChief").Id);
             }
@@ -521,7 +569,11 @@
                 // Both dialogs are YesNoContent, so the test waits until the first is no longer
                 // current; otherwise the next Popup call could return the first dialog again.
                 client.RunUntil(() => Game.UI.Manager.GetCurrentController() != first, "the second confirmation");
-                client.Popup<YesNoContent>().Accept();
+                var second = client.Popup<YesNoContent>();
+                // One yes is not enough: the alliance is still there and nothing was sent until the
+                // second.
+                Assert.NotNull(Game.State.AlliancesManager.UserAllianceInfo);
+                SendsOnce(client, () => client.Requests<Void>("DisbandAlliance").Length, () => second.Accept());
 
                 client.Request<Void>("DisbandAlliance");
                 // The user's alliance info must become null once the disband has gone through.
@@ -537,9 +589,13 @@
                 // BottomPanel.OpenAlliance
                 Game.State.AlliancesManager.OpenAllianceTab();
                 client.Tab<Alliance_MyAllianceTab>().QuitAlliance();
-                // The confirmation leads to QuitAlliance, and the test then waits for the user's
-                // alliance info to clear.
-                client.Popup<YesNoContent>().Accept();
+                var confirmation = client.Popup<YesNoContent>();
+                // The alliance info must be there first, or waiting for it to clear would prove
+                // nothing.
+                client.RunUntil(() => Game.State.AlliancesManager.UserAllianceInfo != null, "the alliance known");
+                // Only the confirmation leads to QuitAlliance, and the test then waits for the
+                // user's alliance info to clear.
+                SendsOnce(client, () => client.Requests<Void>("QuitAlliance").Length, () => confirmation.Accept());
 
                 client.Request<Void>("QuitAlliance");
                 client.RunUntil(() => Game.State.AlliancesManager.UserAllianceInfo == null, "the alliance left");
@@ -567,7 +623,9 @@
                 // The wall tab is current again after the write popup closes. The message row's
                 // delete asks for a confirmation before the request is sent.
                 client.Shown<AllianceWallMessage>(client.Tab<Alliance_MessageWallTab>()).DeleteMessage();
-                client.Popup<YesNoContent>().Accept();
+                var confirmation = client.Popup<YesNoContent>();
+                SendsOnce(client, () => client.Requests<AllianceWallMessageIds>("DeleteAllianceWallMessage").Length,
+                    () => confirmation.Accept());
                 // Single requires the delete request to carry exactly one id.
                 Assert.Equal(9, client.Request<AllianceWallMessageIds>("DeleteAllianceWallMessage").MessageIds.Single());
             }
@@ -812,10 +870,12 @@
             }
         }
 
-        [Fact]
-        public void SendResourcesToAMember()
-        {
-            using (var client = new JobClient(InAlliance(AllianceMemberRank.Warrior, Members(Member(42, AllianceMemberRank.General)), state =>
+        [Theory]
+        [InlineData(GeneralRow, 42L)]
+        [InlineData(WarriorRow, 43L)]
+        public void SendResourcesToAMember(int row, long id)
+        {
+            using (var client = new JobClient(InAlliance(AllianceMemberRank.Warrior, Roster(), state =>
             {
                 // 1000 food to send from.
                 Holding(ResourceType.Food.ToItemId(), 1000)(state);
@@ -825,8 +885,8 @@
                     BoostKind.ResourceHelpCapacityValue), 1000));
             })))
             {
-                // The default row is the General, member 42, who receives the convoy.
-                MemberRow(client).SendResourcesHelp();
+                // The member of the row is the one who receives the convoy.
+                MemberRow(client, row).SendResourcesHelp();
                 var tab = client.Tab<Market_ResourcesHelpTab>();
                 // The food row's slider (its maximum as the row binds it) moved to 100.
                 var slider = new UnityEngine.GameObject().AddComponent<Slider>();
@@ -834,11 +894,12 @@
                 slider.value = 100;
                 // The handler of the single food row reads the slider at 100 out of 1000.
                 client.Shown<Market_ResourcesHelpTabItem>(tab).OnSliderValueChanged(slider);
-                tab.SendResources();
+                // Moving the slider sends nothing yet.
+                SendsOnce(client, () => client.Requests<StartTradeConvoyRequest>("StartTradeConvoy").Length, () => tab.SendResources());
 
                 var request = client.Request<StartTradeConvoyRequest>("StartTradeConvoy");
-                Assert.Equal(42, request.Receiver.Id);
-                // The convoy goes to member 42 and carries one resource entry of 100.
+                Assert.Equal(id, request.Receiver.Id);
+                // The convoy goes to the row's member and carries one resource entry of 100.
                 Assert.Equal(100ul, request.Resources.Resources.Single().Amount);
             }
         }
